Closing the information panel while its structure tab is open leaves that entry's marker showing. Switching tabs clears markers, but hiding the panel does not, so a marker can stay up with no text beside it to explain it, probably until the panel is next opened or something else clears it.

Hiding the panel should also clear the marker it put up. A panel with no marker up should hide exactly as it does today and leave the shared markers alone. Tab switching and paging through the structure entries should behave as they do now.

The structure tab is the only one that reaches outside its own text slots. When `SetPageInfo` handles `UIPageType.结构`, it writes the description and the "n/total" counter, and then asks `TagManager` to show the tag for that index. The opposite step sits in `ChangedPage`, which calls `HideTag` on every tab switch. `HidePage` takes no part in this: it calls `base.HidePage()` and nothing more.

So the marker's lifetime is tied to tab switches, not to the panel being on screen. A user who reads a structure entry and then closes the panel never passes through `ChangedPage`, and nothing in `HidePage` makes up for that. The base method probably knows nothing about tags, since the marker belongs to one tab of this particular panel; that is worth a quick check, although a second `HideTag` call should be harmless, given that tab switches already make it freely.

Take a structure page with five entries and the user on index 2. The counter reads "3/5" and tag 2 is showing. Under the present lines, `HidePage` runs the base call and returns, so tag 2 stays up after the panel has gone. With the new lines, `isTagShown` is true at that point, so `HideStructTag` runs first, clears the tag and resets the flag, and then the base call hides the panel as before. If the user is on the principle tab instead, the earlier tab switch has already left the flag false, so `HidePage` does only what it does today.

The shortest fix would be an unconditional `HideTag` in `HidePage`. I don't want that, for two reasons. `TagManager.Instance` is shared, so a panel that never showed a marker has no business clearing whatever is up at the time. Panels are also often hidden once during scene setup, and I can't rule out that this happens before the tag manager is ready; an unconditional call would then turn a harmless hide into an exception. Remembering whether this panel put a marker up avoids both problems, because the flag starts false and only a successful show sets it.

Another option is to have `HidePage` go through `ChangedPage` or `OnBackEvent`, which would clear the tag as a side effect. That would also switch page objects and the back button while the panel is closing, and `OnBackEvent` is virtual, with `Sy_MainPage` overriding it, so a subclass's back handling would run on every hide. That is far more than this needs.

The flag is only useful if it cannot drift from the marker, so I put each `TagManager` call together with its flag update in a small pair of private methods, `ShowStructTag` and `HideStructTag`. `SetPageInfo` and `ChangedPage` use those in place of the direct calls. `ChangedPage` still hides unconditionally, because clearing every tag on a tab switch is what it does now and I have no reason to narrow that. In `ShowStructTag` the flag is set after the tag call, so a show that throws does not claim a marker. Paging simply sets the flag to true again.

`Sy_MainPage` overrides `HidePage` and calls the base version, so it picks up the fix without any change of its own. One limit remains: if two panels of this kind were open together and the other had since put up its own marker, hiding this one would clear that too. The flag records that this panel showed a marker, not that it still owns the current one. I accept that, since such panels probably replace one another.

A test should show the panel, open the structure tab, hide the panel and check that no tag is left. It should also hide the panel from the home and principle tabs with a tag shown by someone else and check that the tag survives, and hide a panel that was never shown to confirm that `TagManager` is not touched. Hiding twice in a row from the structure tab should reach `HideTag` only once, and a tab switch should still clear a tag that this panel did not show.

@@ -38,6 +38,11 @@
         /// </summary>
         [Header("当前标签索引")]
         public int curIndex = 0;
+        /// <summary>
+        /// True from the moment this panel shows a structure marker until it hides the markers
+        /// again. HidePage reads it so that a panel without a marker leaves TagManager alone.
+        /// </summary>
+        private bool isTagShown = false;
         [Header("知识介绍页面文本")]
         public Text[] mainPageTips;
         [Header("结构页面文本")]
@@ -147,16 +152,43 @@
             OnBackEvent();
         }
 
+        /// <summary>
+        /// Hides the panel together with the structure marker it put up, if there is one.
+        /// </summary>
         public override void HidePage()
         {
+            // Closing the panel does not go through ChangedPage, so the marker is cleared here.
+            if (isTagShown)
+            {
+                HideStructTag();
+            }
             base.HidePage();
+        }
+
+        /// <summary>
+        /// Shows the marker for a structure entry and records that this panel has one up.
+        /// </summary>
+        /// <param name="_index">索引</param>
+        private void ShowStructTag(int _index)
+        {
+            TagManager.Instance.ShowTag(_index);
+            isTagShown = true;
+        }
+
+        /// <summary>
+        /// Hides all markers, including any that this panel did not show itself.
+        /// </summary>
+        private void HideStructTag()
+        {
+            TagManager.Instance.HideTag();
+            isTagShown = false;
         }
 
         private void ChangedPage(UIPageType _pageName)
         {
             // Tags are hidden on every tab switch. Only the structure case of SetPageInfo shows
             // one again.
-            TagManager.Instance.HideTag();//关闭所有的视角按钮
+            HideStructTag();//关闭所有的视角按钮
 
             if (_pageName == UIPageType.知识介绍)
             {
@@ -199,7 +231,7 @@
                     structPageTips[0].text = "　　" + pagesDic[UIPageType.结构].describe[_index];
                     structPageTips[1].text = (_index + 1).ToString() + "/" + pagesDic[UIPageType.结构].describe.Length.ToString();
                     //结构界面等位置点
-                    TagManager.Instance.ShowTag(_index);
+                    ShowStructTag(_index);
                     break;
                 case UIPageType.原理:
                     principlePageTips[0].text ="　　" + pagesDic[UIPageType.原理].describe[_index];
